A group's bounds fit its members exactly, so anything that works from those bounds sits right on the edges of the outermost members. There is no way to ask for breathing space around a group.

Let the code that creates a group choose an even spacing in page units, which its bounds then include on all four sides. Cloned groups should keep it, and a negative or non-finite spacing should be refused. Groups created without one must behave as today, as must the placeholder bounds of a group without members. Saved documents keep their present format, so the spacing is not stored.

The bounds of a group are the union of its members' bounds, and GetBounds returns that union untouched. The result is as tight as it can be: the outermost members touch the group's rectangle. A frame or selection outline based on it would run along the members' own edges. The only data a group is constructed with is an id and a Key, so whoever creates one has nowhere to say that this group should stand a little clear of its content.

I want the spacing to belong to the group itself. The alternative is for each consumer to enlarge the rectangle after calling GetBounds, but then a renderer and any layout or hit-testing code could easily disagree about where the group ends. With the value held by the item and applied where the union is returned, every caller of GetBounds gets the same rectangle. A single double is enough for an even margin. Separate values per side would be more flexible, but nothing here calls for them.

The value comes in through an additional constructor, and the existing two-argument constructor passes zero to it. That matters because the serialization mapping constructs groups from an id and a group key, and ConnectionGroupDrawingDocumentItem derives from this class and probably chains to the same signature. I make BoundsPadding get-only, like Key. A public setter would turn it into a writable destination member for the mapping, which could start complaining that it has no source. The consequence is that the spacing is not saved: a group rebuilt through that mapping has zero padding. Storing it would mean changing the saved data, which is a separate decision.

Take members at (0,0,10,10) and (20,5,5,5), written as x, y, width, height. Their union is (0,0,25,10), and that is what GetBounds returns now. With a padding of 4 the origin moves to (-4,-4), and the width and height each grow by 8, giving (-4,-4,33,18). With a padding of zero the inflation adds nothing and the answer is still (0,0,25,10). Inflating once after the union, rather than inflating each member, gives the same outer rectangle with less work, and keeps the union loop as it is.

Two cases need care in GetBounds. If every member reports Rect.Empty, the union is Rect.Empty too, and Rect.Inflate throws InvalidOperationException on an empty rectangle, even for a zero amount. Calling it unconditionally would make existing groups throw where they now return Rect.Empty, so I only inflate when the union is not empty. The other case is the 1-by-1 rectangle at the origin for a group with no page or no members. It stands in for missing content, so there is nothing to put space around, and I leave it unpadded and say so in its comment.

The constructor has to reject bad values. A negative amount would shrink the group inside its members, and a large enough one would collapse it to Rect.Empty. NaN and infinity would produce coordinates that spread into every later calculation. Throwing ArgumentOutOfRangeException at creation points at the caller that made the mistake instead of at some later drawing step. CloneToDocument also has to change: it passes only a new id and the Key, so without the third argument a cloned group would silently lose its spacing. The connection group has its own CloneToDocument and GetBounds, so padding has no effect on its bounds.

Tests should pin down the two-member example with paddings of 0 and 4, and a group without members returning (0,0,1,1) even when padded. A group whose members are all empty should return Rect.Empty without throwing. A clone should report the same BoundsPadding as its source, and -1, NaN and positive infinity should each be refused, while zero is accepted.

@@ -1,9 +1,11 @@
 /*
  * Group item whose members are not its Children but the page items whose group behaviour reports
- * the same Key. Its bounds are the union of the members' bounds, recomputed on every call.
+ * the same Key. Its bounds are the union of the members' bounds, enlarged on every side by
+ * BoundsPadding and recomputed on every call.
  */
 namespace Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
@@ -14,10 +16,30 @@
     public class GroupDrawingDocumentItem : ItemsHostDrawingDocumentItem, IGroupObject
     {
         public GroupDrawingDocumentItem(int id, string key)
+            : this(id, key, 0)
+        {
+        }
+
+        public GroupDrawingDocumentItem(int id, string key, double boundsPadding)
             : base(id)
         {
+            // A negative padding would cut into the members, and NaN or infinity would spoil every
+            // coordinate computed from the bounds.
+            if (double.IsNaN(boundsPadding) || double.IsInfinity(boundsPadding) || boundsPadding < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(boundsPadding),
+                    boundsPadding,
+                    "The padding must be a finite number that is not negative.");
+            }
+
             this.Key = key;
+            this.BoundsPadding = boundsPadding;
         }
+
+        // Space between the members and each side of the group's bounds, in page units. It is not
+        // part of the saved data.
+        public double BoundsPadding { get; }
 
         public IEnumerable<object> Items
         {
@@ -37,7 +59,7 @@
 
         public override DrawingDocumentItem CloneToDocument(DrawingDocument document)
         {
-            return new GroupDrawingDocumentItem(document.GenItemId(), this.Key);
+            return new GroupDrawingDocumentItem(document.GenItemId(), this.Key, this.BoundsPadding);
         }
 
         public override Rect GetBounds()
@@ -53,11 +75,18 @@
                     rect = Rect.Union(rect, rects[index]);
                 }
 
+                // Members that all have empty bounds unite to Rect.Empty, on which Inflate throws.
+                // Example: (0,0,25,10) with a padding of 4 becomes (-4,-4,33,18).
+                if (!rect.IsEmpty)
+                {
+                    rect.Inflate(this.BoundsPadding, this.BoundsPadding);
+                }
+
                 return rect;
             }
 
             // With no page or no members, a 1-by-1 rectangle at the origin is returned instead of
-            // Rect.Empty.
+            // Rect.Empty. It is a placeholder, so no padding is applied.
             return new Rect(0, 0, 1, 1);
         }
     }
